With group set to 1 and Lvl8 unlocked, the level select shows the unlock panel. If the player cancels it, the Lvl8 button stays dead and the offer cannot be reached again until the scene reloads. Pressing the still-locked Lvl8 button should bring the offer back.

When `DataScript.Lvl8` is 1 and `DataScript.group` is 1, `Start` does only one thing: `panelunlock.SetActive(true)`. The Lvl8 button stays non-interactable with its locked sprite. `UnlockCancel` hides the panel, and after that nothing on the screen leads back to it. The player has no way to take the offer later in the same visit. Level 8 stays shut, although the game meant to offer it.

The obvious place to reopen the panel is the Lvl8 button itself. It sits where the player expects level 8 to be, and no extra UI is needed. In the group-1 branch I make the Lvl8 button interactable but leave its sprite alone, so it still looks locked. The button's click goes through `LevelNumber`. There, a request for level 8 while Lvl8 is 1 and group is 1 activates `panelunlock` and returns before `Application.LoadLevel`. I considered a separate public method for a dedicated "show offer" button. That would need a new object in the scene, and the Lvl8 button would still do nothing when tapped. Putting the redirect in `LevelNumber` keeps every other level number untouched.

Take Lvl8 = 1 and group = 1. Today the panel opens, Cancel hides it, and the Lvl8 button cannot be clicked. With the change, Cancel hides the panel and a click on Lvl8 calls `LevelNumber(8)`, which sets the panel active again and loads nothing. After `UnlockOK`, group is 0, so `LevelNumber(8)` loads "Game8" as it does today. `UnlockOK` already sets the real sprite and interactable state. With group = 1 but Lvl8 = 0, the button stays locked and `LevelNumber(8)` is not redirected, so a direct call behaves as before. `LevelNumber(1)` loads "Game1" unchanged.

The group-1 branch now calls `GameObject.Find("Lvl8")`, just as the branch for every other group value already does. The scene, and probably the test setup, must therefore contain a button named Lvl8. The comment above the two Lvl8 checks needs updating, because the button is no longer left completely untouched when the panel takes over. A test should cover three things. After Start with both flags at 1, `UnlockCancel` followed by `LevelNumber(8)` leaves `panelunlock.activeSelf` true. Once group is 0, level 8 is no longer intercepted. The Lvl8 button is interactable in the group-1 case.

@@ -65,11 +65,13 @@
             GameObject.Find("Lvl7").GetComponent<Image>().sprite = l7;
         }
 
-        // With group 1 the panel replaces the button unlock; the next check covers every other
-        // group value, so exactly one of the two runs when Lvl8 is 1.
+        // With group 1 the panel replaces the full unlock: Lvl8 becomes clickable but keeps its
+        // locked sprite, and LevelNumber reopens the panel for it. The next check covers every
+        // other group value, so exactly one of the two runs when Lvl8 is 1.
         if (DataScript.Lvl8 == 1 && DataScript.group == 1 )
         {
             panelunlock.SetActive(true);
+            GameObject.Find("Lvl8").GetComponent<Button>().interactable = true;
 
             
         }
@@ -100,6 +102,14 @@
 	}
 	
     public void LevelNumber(int level){
+
+            // While Lvl8 waits on the unlock offer, pressing it brings the panel back (after
+            // UnlockCancel for instance) instead of loading its scene.
+            if (level == 8 && DataScript.Lvl8 == 1 && DataScript.group == 1)
+            {
+                panelunlock.SetActive(true);
+                return;
+            }
 
             // Level 5 loads the scene Game5, so every number passed in needs a matching scene in
             // the build.
